The recycle bin tests only check one restore case: the original place is already taken, so the file comes back with a "(ripristinato 1)" suffix. Nothing checks the ordinary case where the place is free and the file should come back under its own name. Nothing checks two deleted copies of the same file restored together, where the second must not overwrite the first. The binary index record is also built by hand inside one test, so new cases are costly to write. Cover both cases, and keep the existing check exactly as strict.

Today the recycle bin test builds a fake bin folder under `$Recycle.Bin\S-1-5-21-1`. It writes a data file `$RABC123.txt` containing "contenuto". Then it builds the matching `$IABC123.txt` index by hand with a MemoryStream and a BinaryWriter. The record holds 2L and 9L, the current time as a file time, the path length plus one, and the UTF-16 path with a terminating null. Before restoring, it creates `lettera.txt` at the original place with 10 bytes. So the only thing `cestino/ripristina` is asked to do is restore beside an existing file. The test expects "contenuto" in `lettera (ripristinato 1).txt` and expects the index file to be gone.

That is the defensive case, and it is worth keeping. But the common case is never exercised: the user deletes a file, nothing replaces it, and they restore it. There the file should land at exactly `Documenti\lettera.txt`. Nothing in the file checks that the suffix is left off when it is not needed. A restore that always appends "(ripristinato 1)" would pass the current test and be wrong for almost every real restore.

The second gap is about numbering. The suffix has a number, which implies the code keeps counting when "(ripristinato 1)" is already taken. One way a test reaches that path is to restore two entries that point at the same original place. In one call, the first entry takes the 1 and the second must take the 2 rather than overwrite the first. With the present test there is one entry, so the counter never moves past 1.

To make these cases cheap, I want the record-writing code in one place in the test class. A small static helper takes the bin folder, an entry code, the original path and the content. It writes the `$R` data file and the `$I` index file, both with the extension of the original path, and returns the index path. The existing test then shrinks to one call, and the new tests use the same call. I considered a bigger helper that also creates the bin folder and the directory around it. I settled on the record writer because the record format is the fiddly part. The folder setup is one readable line.

The record layout has to stay byte for byte what the existing test writes. The first value stays 2L. The time stays `DateTime.Now.ToFileTime()`. The count stays `origine.Length + 1`, and the path stays `Encoding.Unicode` bytes of the path plus "\0". The second 64-bit value is 9L today, which is exactly the byte length of "contenuto", so it is clearly the size of the deleted content. In the helper it becomes `(long)Encoding.UTF8.GetByteCount(contenuto)`. For "contenuto" that is still 9, so the existing test sends the same bytes it sends now. For the new contents "prima" and "seconda" it gives 5 and 7, which keeps each record consistent with its own data file. The data file is written with `File.WriteAllText`, as today, so its bytes are the same.

The existing test keeps all its assertions. It still expects one restored item and "contenuto" in `lettera (ripristinato 1).txt`. It still expects the index file to be consumed. That check now uses the path returned by the helper instead of rebuilding `$IABC123.txt`, and the helper returns exactly that path for code "ABC123" and origin `lettera.txt`. Nothing is loosened.

The first new test uses its own folder, "cestino-libero", so it cannot collide with the existing test's `Documenti`. It creates only the `Documenti` directory, not the file, and restores one entry with code "DEF456". Under the current tests this situation is never run. With the new test the expectations are: `ripristinati` equals 1, `lettera.txt` reads "contenuto", no `lettera (ripristinato 1).txt` exists, and the index file is gone. Creating the directory first is deliberate. Whether the restore recreates a missing parent folder is a separate question, and I do not want this test to depend on it.

The second new test, in "cestino-doppio", recreates the occupied situation. `lettera.txt` exists with 10 bytes from `Aiuto.CreaFile`, and there are two entries, "AAA111" with "prima" and "BBB222" with "seconda". Both ids go in one call. The expected count is 2, and both index files must be consumed. I do not want to tie the test to the order in which the service walks the ids. So the test reads `lettera (ripristinato 1).txt` and `lettera (ripristinato 2).txt`, sorts the two contents, and compares them with "prima" and "seconda" in ordinal order. If the second restore overwrote the first, one of the two files would be missing, and `File.ReadAllText` would throw.

The same test also checks that `lettera.txt` is still 10 bytes long. The existing test implies the original is never overwritten but does not assert it; here it costs one line. It guards against an implementation that, on a second collision, falls back to the bare name.

Some things stay outside the tests on purpose. I do not assert that the `$R` data file disappears after a restore, because the current test only pins the index file, and a move versus copy is an implementation choice. I also do not test unknown or malformed index paths here. That would be guessing at the service's error shape, which nothing in this file shows for this endpoint.

The header comment at the top of the file says restoring "must not overwrite an existing file". That is still true, but it no longer describes everything the bin tests check. I extend that sentence to say that a free place gets the original name back, and that several entries aimed at the same name must not overwrite each other either.

No new imports are needed. `MemoryStream`, `BinaryWriter`, `Path`, `File` and `Encoding` are already covered by `System.IO` and `System.Text`. The `Linq` `OrderBy` and `ToArray` come from `System.Linq`, which is already imported. The helper is private and static inside the test class, so nothing else in the program can see it or be affected by it.

@@ -1,7 +1,8 @@
 /*
  * Tests the file tools. Disk analysis groups bytes by category and lists the largest files.
  * Duplicate search compares content and not only size, and a found copy is then moved to the
- * recycle bin. Restoring from a recycle bin folder must not overwrite an existing file. The rest
+ * recycle bin. Restoring from a recycle bin folder puts a file back under its original name when
+ * that place is free and never overwrites an existing file, also when several entries share it. The rest
  * cover a secure-wipe job that can be cancelled, drive optimisation, restore points, and showing a
  * file in the file manager. Job state is polled by id until it leaves run.
  */
@@ -16,6 +17,25 @@
 {
     public class StrumentiTests
     {
+        // Writes one recycle bin entry: the data file $R<codice> holding contenuto and the index
+        // file $I<codice> pointing at origine, both with the extension of origine. Returns the
+        // path of the index file, which is the id cestino/ripristina expects.
+        static string VoceCestino(string cestino, string codice, string origine, string contenuto)
+        {
+            string ext = Path.GetExtension(origine);
+            File.WriteAllText(Path.Combine(cestino, "$R" + codice + ext), contenuto);
+            var i = new MemoryStream();
+            var w = new BinaryWriter(i);
+            // Index record: two 64-bit values (the second is the size of the deleted content), the
+            // time as a file time, the character count of the path including its terminator, then
+            // the path in UTF-16 ending in a null.
+            w.Write(2L); w.Write((long)Encoding.UTF8.GetByteCount(contenuto)); w.Write(DateTime.Now.ToFileTime()); w.Write(origine.Length + 1);
+            w.Write(Encoding.Unicode.GetBytes(origine + "\0"));
+            string indice = Path.Combine(cestino, "$I" + codice + ext);
+            File.WriteAllBytes(indice, i.ToArray());
+            return indice;
+        }
+
         [Fact]
         public void LAnalisiDelDiscoContaPerCategoriaEPerTaglia()
         {
@@ -67,21 +87,52 @@
             string cestino = Directory.CreateDirectory(Path.Combine(dir, "$Recycle.Bin", "S-1-5-21-1")).FullName;
             string origine = Path.Combine(dir, "Documenti", "lettera.txt");
             Aiuto.CreaFile(origine, 10);
-            File.WriteAllText(Path.Combine(cestino, "$RABC123.txt"), "contenuto");
-            var i = new MemoryStream();
-            var w = new BinaryWriter(i);
-            // Index record: two 64-bit values, the time as a file time, the character count of the
-            // path including its terminator, then the path in UTF-16 ending in a null.
-            w.Write(2L); w.Write(9L); w.Write(DateTime.Now.ToFileTime()); w.Write(origine.Length + 1);
-            w.Write(Encoding.Unicode.GetBytes(origine + "\0"));
-            File.WriteAllBytes(Path.Combine(cestino, "$IABC123.txt"), i.ToArray());
-            var r = Aiuto.O("cestino/ripristina", new { ids = new[] { Path.Combine(cestino, "$IABC123.txt") } });
+            string indice = VoceCestino(cestino, "ABC123", origine, "contenuto");
+            var r = Aiuto.O("cestino/ripristina", new { ids = new[] { indice } });
             Assert.Equal(1, Convert.ToInt32(r["ripristinati"]));
             // lettera.txt still exists at the original place, so the restored file gets the suffix
             // (ripristinato 1) instead of replacing it.
             Assert.Equal("contenuto", File.ReadAllText(Path.Combine(dir, "Documenti", "lettera (ripristinato 1).txt")));
             // A successful restore consumes the index file.
-            Assert.False(File.Exists(Path.Combine(cestino, "$IABC123.txt")));
+            Assert.False(File.Exists(indice));
+        }
+
+        [Fact]
+        public void DalCestinoSiRipristinaColNomeOriginaleSeIlPostoELibero()
+        {
+            string dir = Aiuto.Cartella("cestino-libero");
+            string cestino = Directory.CreateDirectory(Path.Combine(dir, "$Recycle.Bin", "S-1-5-21-1")).FullName;
+            string origine = Path.Combine(dir, "Documenti", "lettera.txt");
+            // Only the folder exists, the file itself is gone, so no suffix is needed.
+            Directory.CreateDirectory(Path.GetDirectoryName(origine));
+            string indice = VoceCestino(cestino, "DEF456", origine, "contenuto");
+            var r = Aiuto.O("cestino/ripristina", new { ids = new[] { indice } });
+            Assert.Equal(1, Convert.ToInt32(r["ripristinati"]));
+            Assert.Equal("contenuto", File.ReadAllText(origine));
+            Assert.False(File.Exists(Path.Combine(dir, "Documenti", "lettera (ripristinato 1).txt")));
+            Assert.False(File.Exists(indice));
+        }
+
+        [Fact]
+        public void DueVociDelCestinoPerLoStessoFileNonSiSovrascrivono()
+        {
+            string dir = Aiuto.Cartella("cestino-doppio");
+            string cestino = Directory.CreateDirectory(Path.Combine(dir, "$Recycle.Bin", "S-1-5-21-1")).FullName;
+            string origine = Path.Combine(dir, "Documenti", "lettera.txt");
+            Aiuto.CreaFile(origine, 10);
+            string primo = VoceCestino(cestino, "AAA111", origine, "prima");
+            string secondo = VoceCestino(cestino, "BBB222", origine, "seconda");
+            var r = Aiuto.O("cestino/ripristina", new { ids = new[] { primo, secondo } });
+            Assert.Equal(2, Convert.ToInt32(r["ripristinati"]));
+            // The original stays untouched and the two entries take suffix 1 and 2, in whatever
+            // order they are handled.
+            Assert.Equal(10, new FileInfo(origine).Length);
+            var contenuti = new[] { 1, 2 }
+                .Select(n => File.ReadAllText(Path.Combine(dir, "Documenti", "lettera (ripristinato " + n + ").txt")))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "prima", "seconda" }, contenuti);
+            Assert.False(File.Exists(primo));
+            Assert.False(File.Exists(secondo));
         }
 
         [Fact]
